When the custom step of a privacy statement conversion throws, the raw exception leaves the converter with no hint of which statement was being converted or in which direction. In an array conversion it is also unclear which element stopped the work.

A failed conversion should surface as an InvalidOperationException whose message gives the statement's id, its name if it has one, the target side and the underlying message. Array conversions should also report the element's index and the array length. The first failure must stay reachable through InnerException. Conversions that succeed must give the same results as today.

A single conversion copies three properties and then hands the source and the new object to CustomConverters. That call is the only step that runs code from elsewhere, so it is where a conversion can realistically fail. Today it stands bare in both directions: whatever it throws passes straight through ToServices84 or FromServices84 and on to the caller.

The exception that arrives is therefore phrased entirely in terms of the custom step. It may say that some value is bad, but it has no reason to mention a privacy statement, its PrivacyStatementId, or whether the data was on its way to Services84 or back. The converter holds all of that at the moment of failure and lets it go.

The array versions make this worse. Each loop assigns destination[i] from the single conversion of source[i], and an exception there abandons the loop. The value of i is lost with it. Someone holding the resulting error knows that one element out of the array was unacceptable, and has to convert them one at a time to learn which.

Take an array of three statements with ids 4, 7 and 9, where the one with id 7 is named Marketing and the custom step throws a FormatException saying "Bad markup" for it. Under the present lines, the caller of the array ToServices84 gets exactly that FormatException with exactly that text. Nothing in the message points to id 7 or to index 1.

With the new lines, the single conversion turns the same failure into an InvalidOperationException reading "Privacy statement 7 ('Marketing') could not be converted to Services84: Bad markup". The array conversion puts "Array conversion stopped at index 1 (array length 3). " in front of that. The same statement on its own, going the other way, gives "Privacy statement 7 ('Marketing') could not be converted to CRM.Services: Bad markup".

I considered keeping the original exception type by adding the id and index to its Data dictionary and rethrowing. That is gentler to any caller that catches a specific type, but Data rarely reaches a log line or a fault message, so the information would still be missing where people look. Wrapping puts it in Message. The price is a changed exception type, so the task names it openly, and it still has to be checked that no caller catches a particular type coming out of the custom step.

I choose InvalidOperationException over ArgumentException because the converter cannot tell whether the source is at fault. The custom step might fail for reasons that have nothing to do with the statement passed in, and blaming the argument would then mislead. A dedicated exception class seems too much for one small converter, since callers get what they need from the message and InnerException.

The catch around the custom call has to take Exception, because I cannot predict what that step throws. It never swallows anything: every path out of the catch throws, with the cause attached. I keep the try block to that single call, so a conversion cannot report a custom step failure for something that happened elsewhere. The existing remark that the custom step runs after the copy and may override copied values stays true.

In the loops I catch only InvalidOperationException, because that is what the single conversion now throws when its custom step fails. The loop wraps it once more instead of unpacking it, so the chain from an array conversion is two steps long: the first InnerException names the statement, and the one below it is the original failure. GetBaseException normally gets to the bottom from either entry point, so no stack trace is discarded.

The message is built from source rather than from destination. The custom step is allowed to change destination, and it may have done so halfway before throwing, so the id there might no longer be the one the caller knows. A statement with an empty or null name is reported by its id alone, since a pair of empty quotes would only look like a formatting mistake. The id is passed as an object, which keeps the text builder independent of its exact type, probably an integer.

Both directions and both shapes need the same wording, so I put the text in two small private builders, one for a statement and one for an element. Written out in place, the sentences would appear twice each and would sooner or later drift apart. The builders return the exception and the catch blocks throw it, which lets the compiler see that control does not continue past the catch. The header comment and the class documentation also need to describe the failure behaviour, because it is now something callers can rely on.

Successful conversions follow the same path as before: the same call with the same arguments, then the same return of destination. Null elements in an array still come out as null, as the comments by the loops promise, since the assignment itself is unchanged. I also keep the stop at the first failing element. Collecting every failure before throwing would run the custom step on later elements that it does not reach today, and that goes beyond clearer errors.

A test needs a source that makes the custom step throw, and how to provoke that depends on what CustomConverters does, which still has to be checked. Given such a source, it should pin down the exception type, the presence of the id, the name and the target side in the message, and that InnerException is the original object. For arrays it should place the bad element somewhere other than first, then assert the index, the length and the two-step chain. A nameless statement deserves its own case, and each of these should run in both directions.

@@ -4,6 +4,10 @@
  * PrivacyStatementId, Name and Description directly, then passes the source and the new object to
  * CustomConverters. The array conversions apply the single conversion to each element and keep the
  * input's length and order.
+ *
+ * If CustomConverters throws, the single conversion throws an InvalidOperationException that
+ * names the statement and the target side. The array conversions add the index of the element
+ * that failed.
  */
 using System;
 using System.Web.Compilation;
@@ -22,6 +26,13 @@
     /// <summary>
     /// Helper class for 84 API
     /// </summary>
+    /// <remarks>
+    /// A failure in the custom step of a conversion is reported as an
+    /// <see cref="InvalidOperationException"/>. Its message gives the id and name of the statement,
+    /// the target side and the text of the original failure, which is kept as InnerException.
+    /// An array conversion stops at the first element that fails and wraps that exception once
+    /// more, adding the index of the element and the length of the array.
+    /// </remarks>
     public static class PrivacyStatementConverter
     {
 
@@ -49,7 +60,15 @@
                 
             // Runs after the copy, so any change it makes to destination overrides the copied
             // values.
-            CustomConverters.ToServices84(source, destination);
+            try
+            {
+                CustomConverters.ToServices84(source, destination);
+            }
+            catch (Exception ex)
+            {
+                // Described from source, because destination may be half changed by now.
+                throw StatementFailure(source.PrivacyStatementId, source.Name, "Services84", ex);
+            }
             
             return destination;
         }
@@ -75,7 +94,15 @@
                 };
                 
             // The custom step runs after the copy in this direction too.
-            CustomConverters.FromServices84(source, destination);
+            try
+            {
+                CustomConverters.FromServices84(source, destination);
+            }
+            catch (Exception ex)
+            {
+                // Described from source here as well.
+                throw StatementFailure(source.PrivacyStatementId, source.Name, "CRM.Services", ex);
+            }
             
             return destination;
         }
@@ -97,7 +124,15 @@
             // Result index i comes from input index i. For example, [s1, null] gives [s1', null].
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices84();
+                try
+                {
+                    destination[i] = source[i].ToServices84();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The message already names the statement. Only its position is missing.
+                    throw ElementFailure(i, source.Length, ex);
+                }
             }
             
             return destination;
@@ -120,10 +155,43 @@
             // Converts each element at its own index, and nulls stay null.
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices84();
+                try
+                {
+                    destination[i] = source[i].FromServices84();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Adds the position, as in the other direction.
+                    throw ElementFailure(i, source.Length, ex);
+                }
             }
             
             return destination;
         }
+        
+        /// <summary>
+        /// Builds the exception for a statement whose custom step failed.
+        /// </summary>
+        private static InvalidOperationException StatementFailure(object id, string name, string target, Exception cause)
+        {
+            // A statement without a name is reported by its id alone.
+            var label = string.IsNullOrEmpty(name)
+                ? string.Format("{0}", id)
+                : string.Format("{0} ('{1}')", id, name);
+            
+            return new InvalidOperationException(
+                string.Format("Privacy statement {0} could not be converted to {1}: {2}", label, target, cause.Message),
+                cause);
+        }
+        
+        /// <summary>
+        /// Builds the exception for an array conversion that stopped at the given index.
+        /// </summary>
+        private static InvalidOperationException ElementFailure(int index, int length, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Array conversion stopped at index {0} (array length {1}). {2}", index, length, cause.Message),
+                cause);
+        }
     }
 }
